When a lesson step requires several challenges, the challenge screen can say "Choose 2 challenges", yet the first press on a challenge ends the choice with that one alone. Learners cannot line up what the title asks for and have to choose again for each one. On steps that require more than one challenge, let them mark and unmark challenges, see which are marked, and start all marked ones together, in the step's order. Steps that require only one should still start on a single press, and continuing once the requirement is met should still return no challenges.

The screen promises something its buttons do not do. The title comment gives the example of 2 required out of 3 challenges producing "Choose 2 challenges", but every challenge button completes the pending pick with a one-element array the moment it is clicked. There is no point at which a learner can have two challenges chosen.

The cause is in the click handler, not in the shape of the result. Choose already returns LessonChallenge[], and the continue button already uses an empty array to say that nothing was picked. The result can carry two challenges today; what is missing is somewhere to gather them before the completion source is completed. So the signature can stay, and the work is a selection that lives between the first press and the final one.

I do not want every step to pay for this with an extra press. If a step requires one challenge, pressing it is a complete answer, and a confirmation adds nothing. So the mode follows the requirement: with required greater than 1 the challenge buttons toggle, otherwise they complete the pick at once as they do now. I considered basing this on how many challenges are still outstanding, but then the same step would toggle on one visit and start immediately on the next, which is harder to learn than a rule fixed for the step.

Starting the selection needs a button, and the continue button is the natural one. It is hidden until the requirement is met, so on a fresh step its place is free. With something selected it reads "Start 1 challenge" or "Start 2 challenges" and shows even though the requirement is unmet; with nothing selected it goes back to "Continue" under the existing condition. This does not open a way past the requirement, because the early appearance only happens when the returned array has something in it. A separate start button would need either a new element in the layout or one built in code, and would put two similar actions side by side.

One consequence is that a learner who has met the requirement and then marks a challenge no longer sees Continue until they unmark it. I accept that, since the label states what the press will do and unmarking is a single click.

Take a step with three challenges, two of them required and none completed. Under the present lines, pressing the first challenge completes the pick with an array holding only that first challenge. Under the new lines the same press marks it and brings up "Start 1 challenge"; pressing the third changes the text to "Start 2 challenges", and pressing that button completes the pick with the first and third. Now take a step that requires one of its three: pressing the second yields an array with just the second, both before and after.

The order of the result deserves a decision. If the learner presses the third challenge and then the first, returning them in press order would make the run depend on something the screen never displays, as the buttons are numbered by their place in the step. I therefore build the array by walking the step's challenges and keeping those that are selected. That also covers the empty case without a branch: no selection gives an empty array, which is what continuing means already. It is a fresh array too, so clearing the selection later cannot alter what the caller received.

The selection has to be emptied at the start of each Choose, and before ItemData is assigned. I clear it first because assigning the item probably can cause a render in the base class, and a render with a leftover selection would show a start button for challenges from the earlier step. Keeping the state in a field also means that a second render during the same choice redraws the marks from it, so they are not lost when the buttons are rebuilt.

For a toggle I update the pressed button and the bottom button in place and do not call RenderData. A full render clears the container and builds every button again, including the one whose click is being handled, which is needless and may drop its focus. The base text, with number, description and stars, is captured once per button so that unmarking restores it exactly.

A mark must be visible. I add a "selected" class next to the existing "complete" one so it can be styled, but the stylesheet probably has no rule for it yet. For that reason the text also gains a "[selected]" suffix, in the same spirit as the star count that is already part of the label. The two classes are independent, so a challenge with stars can still be marked for another go.

There is no upper or lower limit on the selection. Marking just one on a two-challenge step returns one, which is what a press gives today, and marking all three is harmless extra practice. LessonController awaits Choose with the current step and its progress and keeps the result as picks, so the call compiles unchanged; it still has to be checked that it plays every element and not only the first, because an array longer than one has not been possible until now. The comments that say a challenge button always completes the pick, and that whichever button is pressed first does so, become false and need rewording.

A test should pin down both modes. With one required, a single press completes with that challenge. With two required, a press leaves the task pending, a second press on the same challenge removes its mark and hides the bottom button again while the requirement is unmet, and pressing third then first followed by start returns first then third. It should also check that Continue returns an empty array once the requirement is met, and that a second Choose begins with nothing marked.

@@ -1,11 +1,14 @@
 /*
  * Shows a lesson step's challenges as numbered buttons with the stars earned so far, and suspends
  * the caller of Choose until one is picked. Choose stores the step and progress, shows the view,
- * creates a fresh completion source and renders. A challenge button completes it with that single
- * challenge, while Continue completes it with an empty array. The view is hidden again before the
- * result returns, and Continue appears only once the step's requirement is met.
+ * creates a fresh completion source and renders. Unless the step requires several challenges, a
+ * challenge button completes it with that single challenge. When several are required, the challenge
+ * buttons toggle a selection instead, and the bottom button completes it with everything selected.
+ * With nothing selected the bottom button is Continue: it completes with an empty array and appears
+ * only once the step's requirement is met. The view is hidden again before the result returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -31,8 +34,12 @@
 
         private LessonProgress? _progress;
         /// <summary>
-        /// Completed by whichever button is pressed first; TrySetResult makes later presses no-ops
-        /// until Choose replaces it.
+        /// Challenges toggled on in a step that requires several; emptied by each Choose.
+        /// </summary>
+        private readonly List<LessonChallenge> _selected = new List<LessonChallenge>();
+        /// <summary>
+        /// Completed by the first press that ends the choice, which a toggle does not; TrySetResult
+        /// makes later presses no-ops until Choose replaces it.
         /// </summary>
         private UniTaskCompletionSource<LessonChallenge[]>? _pick;
 
@@ -50,6 +57,8 @@
         public async UniTask<LessonChallenge[]> Choose(LessonStep step, LessonProgress progress)
         {
             _progress = progress;
+            // Cleared before the step changes, so no selection from an earlier step carries over.
+            _selected.Clear();
             ItemData = step;
             IsVisible = true;
             // A new source for each call, so a result already set for an earlier step cannot end
@@ -63,7 +72,44 @@
             return picked;
         }
 
-        private void OnContinue() => _pick?.TrySetResult(Array.Empty<LessonChallenge>());
+        // Returns the selection in step order, whatever order it was pressed in. With nothing
+        // selected this is the empty array that means continue.
+        private void OnContinue()
+        {
+            var picked = ItemData?.Challenges.Where(c => _selected.Contains(c)).ToArray()
+                         ?? Array.Empty<LessonChallenge>();
+            _pick?.TrySetResult(picked);
+        }
+
+        private void ToggleChoice(Button button, string label, LessonChallenge challenge)
+        {
+            if (!_selected.Remove(challenge))
+            {
+                _selected.Add(challenge);
+            }
+
+            RenderChoice(button, label, challenge);
+            RenderContinue();
+        }
+
+        private void RenderChoice(Button button, string label, LessonChallenge challenge)
+        {
+            var selected = _selected.Contains(challenge);
+            button.text = selected ? $"{label}  [selected]" : label;
+            button.EnableInClassList("selected", selected);
+        }
+
+        // A selection can be started even while the requirement is unmet; without one the button is
+        // Continue, offered only once the requirement is met.
+        private void RenderContinue()
+        {
+            var count = _selected.Count;
+            _continueBtn.SetDisplayVisible(count > 0
+                || (ItemData != null && LessonPath.HasMetRequirement(ItemData, _progress)));
+            _continueBtn.text = count > 0
+                ? $"Start {count} challenge{(count == 1 ? "" : "s")}"
+                : "Continue";
+        }
 
         public override void RenderData()
         {
@@ -75,6 +121,7 @@
 
             var required = StarRating.RequiredChallenges(ItemData);
             var completed = LessonPath.CompletedChallengeCount(ItemData, _progress);
+            var several = required > 1;
 
             // Example: 2 required out of 3 challenges gives "Choose 2 challenges"; when every
             // challenge is required the title is just "Challenge".
@@ -83,8 +130,7 @@
                 : "Challenge";
             _subtitle.text = $"Complete {completed}/{required} to continue";
 
-            _continueBtn.SetDisplayVisible(LessonPath.HasMetRequirement(ItemData, _progress));
-            _continueBtn.text = "Continue";
+            RenderContinue();
 
             _choices.Clear();
             var index = 0;
@@ -102,9 +148,19 @@
                               + (stars > 0 ? $"  ({stars} star{(stars == 1 ? "" : "s")})" : "");
                 button.AddToClassList("challenge-choice");
                 button.EnableInClassList("complete", stars > 0);
-                // Each handler completes the pick with just this one challenge.
                 var picked = challenge;
-                button.clicked += () => _pick?.TrySetResult(new[] { picked });
+                if (several)
+                {
+                    // Drawn from the selection, so a render in the middle of a choice keeps its marks.
+                    var label = button.text;
+                    RenderChoice(button, label, picked);
+                    button.clicked += () => ToggleChoice(button, label, picked);
+                }
+                else
+                {
+                    // One challenge is a complete answer here, so a press ends the choice at once.
+                    button.clicked += () => _pick?.TrySetResult(new[] { picked });
+                }
                 _choices.Add(button);
             }
         }
